Awaiting `InitializeApplicationAsync` can hang forever. The startup sequence gives up quietly when the window is closing or the coordinator has already failed. That happens at entry, after the interactive-services phase, and after the reveal. On those paths the completion task is never settled. Whoever awaits startup should see it end as cancelled in those cases, not wait indefinitely.

`StartupCompletion` is what `InitializeApplicationAsync` returns. Once the sequence has started it is `Task.WhenAll(_startupExecution, _startupCompletion.Task)`, so it finishes only when `_startupCompletion` is settled. Inside `CompleteApplicationStartupAsync` that source is settled in three places. It gets a result just after `ApplicationStartup.Release()`. The catch block sets it cancelled while stopping, and sets an exception for a failure before the reveal. After the reveal it was already given its result before the catch is reached.

Several exits bypass all of that. The entry guard returns when `IsStartupStopping` is true. After "PrepareInteractiveServices" there is `if(IsStartupStopping||ApplicationStartup.HasFailed)return;`, and the same check follows `CommitStartupRevealAsync`. Each of these is a plain return, not an exception. The catch never runs and the completion stays pending.

Take a window that starts closing during "PrepareHome". The home lambda returns early without throwing, the services phase runs, and the check after it returns. `_startupExecution` then completes normally, but `_startupCompletion.Task` never does, so the combined task never completes. The same happens when the coordinator has been failed from elsewhere, probably by its final validation, before the reveal: `HasFailed` is true and the method returns with nothing settled.

I could add a cancel call before each of those returns. That scatters the fix, though, and the next early return someone adds would bring the hang back. I prefer a `finally` on the existing try that calls `_startupCompletion.TrySetCanceled()`. `TrySet*` does nothing on a source that is already settled. So the success path keeps its result, the pre-reveal catch keeps its exception, and the post-reveal recovery path keeps its earlier result. Only exits that settled nothing become cancelled. The entry guard sits outside the try, so it needs its own treatment. I split it so that `_applicationStartupPreparing` still returns without touching the source, because the first run owns it. A stop at entry now cancels before returning.

With the change, a close during the home phase ends the sequence at the post-services check. The finally cancels the source, `StartupCompletion` becomes cancelled, and awaiting `InitializeApplicationAsync` throws `TaskCanceledException` instead of hanging. A normal startup still gets its result from `TrySetResult()` before "CommitLastKnownGood". The finally then runs after the secondary work is queued and changes nothing. A failure before the reveal still faults with the original exception, since the catch sets it before the finally runs.

A test should cover several cases. Mark the window as closing before `InitializeApplicationAsync` and expect a cancelled task. Fail the coordinator between phases and expect a cancelled task rather than a pending one. On a normal run the task should end successfully, and after a thrown pre-reveal error it should carry that exception.

@@ -225,8 +225,14 @@
     {
         // The preparing flag keeps a second entry from running the sequence again. It is never
         // reset in this method.
-        if(_applicationStartupPreparing || IsStartupStopping)
+        if(_applicationStartupPreparing)
             return;
+        if(IsStartupStopping)
+        {
+            // Nothing will run, so the completion is cancelled instead of being left pending.
+            _startupCompletion.TrySetCanceled();
+            return;
+        }
         _applicationStartupPreparing=true;
         try
         {
@@ -444,5 +450,12 @@
             _startupCompletion.TrySetException(ex);
             AppShell.IsEnabled = false;
         }
+        finally
+        {
+            // The early returns for stopping or an already failed startup settle nothing; the
+            // completion is cancelled so awaiting InitializeApplicationAsync never hangs. A result
+            // or exception set earlier is kept, since TrySetCanceled does nothing then.
+            _startupCompletion.TrySetCanceled();
+        }
     }
 }
